A request item can only describe a window that ends today. The begin date is always stepped back from the current time, so when someone gives an item a past end date to re-request an older period, the begin date stays near today and can even fall after the end date. I would like to be able to build an item for a cycle and a chosen end date, with the begin date lying that cycle's usual span before it. Items built from a cycle alone must keep the dates they get now, and reading items from JSON must keep working.

The KpiCycles setter reads DateTime.Now into a local and subtracts a span per cycle from it: 7 days for Day, 3 months for Week, 6 months for Month, 1 year for Quarter and Year, 30 days for Ten. EndDateValue is initialised separately from DateTime.Now and is freely assignable. The two dates therefore agree only because both start from roughly the same instant. Nothing ties the begin date to the end date once somebody picks a different end.

A concrete case shows it. Suppose it is 15 June 2024 and I want the Month window ending 31 August 2023. Today I build the item with KpiCycles.Month and set EndDateValue to that day. The begin date was already computed from now, so the item sends 20231215 as begin and 20230831 as end, an inverted range. Assigning the cycle again does not help, because the setter goes back to the clock. The only way out is to work out BeginDateValue by hand, which means repeating the span table outside the class that owns it.

I want the end date supplied at construction, through a second constructor taking the cycle and the end date. It has to record that the item is tied to its end date and set EndDateValue before it assigns KpiCycles, since that assignment is what computes the begin date. With the same input the result is 20230228 to 20230831; AddMonths clamps to the last day of February, as it already does for a clock date. For Day with an end of 5 March 2024 the item gives 20240227 to 20240305, where the present route on that June day leaves the begin at 20240608.

The tempting smaller change is to have the setter always step back from EndDateValue. I am not doing that, because it alters what existing items get: one that lives for days and has its cycle reassigned now moves its begin date to the current time, and would instead stay at its construction day. Likewise, recomputing the begin date whenever EndDateValue is assigned would overwrite a BeginDateValue somebody had set deliberately. A private readonly flag, false for the existing constructor, keeps both behaviours apart. BatchTaskParameterContext builds its six items, Year through Ten, from the cycle alone, so they stay on the clock.

I prefer a flag to a stored copy of the date. With a copy, an item whose EndDateValue is later changed would go on stepping back from the old day when its cycle is reassigned. With the flag, the setter reads EndDateValue at that moment. Assigning EndDateValue alone still moves nothing, for either sort of item, and the comment on that property should say so.

JSON needs care. Json.NET can use a class's sole public constructor even when it takes parameters, but with two such constructors and no parameterless one it refuses to choose and throws. I do not know whether anything reads these items back; that is worth checking, but marking the existing constructor with JsonConstructor settles it either way and keeps the present choice. An optional endDate parameter on the existing constructor would be worse: Json.NET would match it to the endDate property and try to read a yyyyMMdd string as a DateTime, which probably fails.

Some edges stay as they are. A cycle value matching no case still leaves BeginDateValue untouched, so a fresh item built with an end date also shows 00010101 as its begin. An end date so close to DateTime.MinValue that the span does not fit makes AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException, and I let that surface rather than invent a range. A future end date is accepted as given. The local called now would be misnamed once it can hold an end date, so I rename it to anchor, and the file header and setter comment have to mention both starting points.

Tests should pin the begin and end strings for each of the six cycles with a fixed end date, including the 31 August case. They should also reassign the cycle on such an item, once directly and once after changing EndDateValue, and expect the begin date to follow the current end date. For the one-argument constructor, a test should set a past EndDateValue, reassign the cycle and confirm the begin date still comes from the clock. A last one should deserialize a small JSON object and check that it still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds one cycle's request parameters: a list of issue IDs plus a begin date and an end date. The
  * dates are kept as DateTime values and reach JSON only as yyyyMMdd strings. Setting KpiCycles
- * derives the begin date by stepping back from the current time by a span chosen per cycle. The
- * end date defaults to the moment of construction. Because the constructor sets the cycle, both
- * dates are filled as soon as an item exists.
+ * derives the begin date by stepping back by a span chosen per cycle, either from the current time
+ * or, for an item built for a given end date, from that end date. When none is given, the end date
+ * defaults to the moment of construction. Because each constructor sets the cycle, both dates are
+ * filled as soon as an item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private KpiCycles _kpiCycles;
 
+        // True when the item was built for a given end date. The KpiCycles setter then steps back
+        // from EndDateValue instead of the current time.
+        private readonly bool _anchoredToEndDate;
+
         /// <summary>
         /// The initializer runs before the constructor body, and the KpiCycles setter never touches
-        /// this value. Reassigning the cycle later therefore moves only the begin date.
+        /// this value. Reassigning the cycle later therefore moves only the begin date. Assigning
+        /// this value does not move the begin date by itself.
         /// </summary>
         [JsonIgnore]
         public DateTime EndDateValue { get; set; } = DateTime.Now;
@@ -26,6 +32,8 @@
         /// 构造函数
         /// </summary>
         /// <param name="kpiCycles"></param>
+        // With two public constructors Json.NET needs to be told which one to use.
+        [JsonConstructor]
         public BatchTaskParameterItem(KpiCycles kpiCycles)
         {
             // Assigning through the property rather than the field runs the setter, which fills
@@ -33,6 +41,20 @@
             this.KpiCycles = kpiCycles;
             // The list starts empty instead of null, so an item whose issues are never set
             // serializes as [].
+            Issue = Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// 构造函数, for a window that ends on the given date instead of today
+        /// </summary>
+        /// <param name="kpiCycles"></param>
+        /// <param name="endDate"></param>
+        public BatchTaskParameterItem(KpiCycles kpiCycles, DateTime endDate)
+        {
+            // Both must be in place before the cycle is set, because the setter reads them.
+            _anchoredToEndDate = true;
+            this.EndDateValue = endDate;
+            this.KpiCycles = kpiCycles;
             Issue = Enumerable.Empty<string>();
         }
 
@@ -67,31 +89,32 @@
         public KpiCycles KpiCycles
         {
             get { return _kpiCycles; }
-            // Each assignment recomputes the begin date from the current time. The spans are: Day
+            // Each assignment recomputes the begin date from the current time, or from EndDateValue
+            // if the item was built for a given end date. The spans are: Day
             // 7 days, Week 3 months, Month 6 months, Quarter and Year 1 year, Ten 30 days. A value
             // matching no case leaves BeginDateValue unchanged, which on first construction is
             // DateTime.MinValue, giving "00010101".
             set
             {
                 _kpiCycles = value;
-                DateTime now = DateTime.Now;
+                DateTime anchor = _anchoredToEndDate ? this.EndDateValue : DateTime.Now;
                 switch (_kpiCycles)
                 {
                     case KpiCycles.Day:
-                        this.BeginDateValue = now.AddDays(-7);
+                        this.BeginDateValue = anchor.AddDays(-7);
                         break;
                     case KpiCycles.Month:
-                        this.BeginDateValue = now.AddMonths(-6);
+                        this.BeginDateValue = anchor.AddMonths(-6);
                         break;
                     case KpiCycles.Quarter:
                     case KpiCycles.Year:
-                        this.BeginDateValue = now.AddYears(-1);
+                        this.BeginDateValue = anchor.AddYears(-1);
                         break;
                     case KpiCycles.Week:
-                        this.BeginDateValue = now.AddMonths(-3);
+                        this.BeginDateValue = anchor.AddMonths(-3);
                         break;
                     case KpiCycles.Ten:
-                        this.BeginDateValue = now.AddDays(-30);
+                        this.BeginDateValue = anchor.AddDays(-30);
                         break;
                 }
             }
